The drag preview carries the same logic several times over. Each dimension kind has its own copy of the rule that shows either the two halves or the untouched dimension and sets ZeroState. Rotated and aligned dimensions also duplicate the whole split and the whole hover test. Any adjustment to the preview has to be repeated in up to four places, and a missed one makes one kind behave differently. Have each rule exist once, and drop the per-frame point reads that feed nothing. What the user sees, the public halves, CurrentDimension and ZeroState must stay exactly as they are.

Every frame that splits a dimension ends in the same decision. Once the two clones are reshaped, both go through IsDimRight. If either fails, ZeroState becomes true, the original is made visible and drawn. If both pass, ZeroState becomes false and LeftDimension and RightDimension are drawn. That block stands word for word in the three-point angular, two-line angular, rotated and aligned versions of DrawDim. Next to it sits a second repeated piece, the outer else that shows and draws the original when the cursor is not inside the dimension.

Nothing is wrong with the result today, because the four copies agree. The trouble is that nothing makes them agree. ZeroState is public and describes the last frame, so a caller probably consults it after the drag to decide whether to store the halves. If somebody refines the fallback for one kind and overlooks another, that flag starts to mean different things depending on which dimension was hovered, and the compiler says nothing about it.

The rotated and aligned cases go further than sharing a tail: the two methods are the same from top to bottom apart from the parameter type. Both make the halves visible, test the cursor, give the left half the first extension point and the cursor, give the right half the cursor and the second extension point, and then decide what to draw. The hover tests for these two kinds repeat each other in the same way, down to stretch point indices 0, 2, 1 and 3 and the midpoint used as reference.

I first consider folding all four DrawDim methods into one. The angular versions do real geometry of their own, with crossing and middle directions around a center, and they build different lists of stretch points. A single method would turn into a type switch wrapped around unrelated arithmetic. So I share only what is truly common: the closing decision for all four kinds, and the full split for the two linear ones.

For the closing decision I want DrawHalvesOrOriginal, which takes the drawing context and the original as a plain Dimension. It can read the halves from the fields, as the present blocks do. IsDimRight is already called with those fields, whose static type is Dimension, so moving the call changes nothing about which overload is chosen. The check on each half keeps going through the same type dispatch it goes through now.

Showing the original is needed in two situations that differ in one respect. When a half is degenerate, ZeroState must become true. When the cursor is outside, the present else branches leave ZeroState alone. I keep that difference by giving the two shared lines their own small method, DrawOriginal, which does not touch the flag. DrawHalvesOrOriginal sets the flag first and then calls it. Folding the outer else into the shared decision would quietly alter ZeroState on that path, so I avoid it.

For the linear split, the obstacle is that the method needs XLine1Point and XLine2Point, and the parameter type I want to share is Dimension, which does not offer them. I could switch on the type again inside the method, but WorldDraw has already matched the concrete type at the point of the call. The simplest thing is for WorldDraw to hand over both points, so DrawLinearDim receives the original plus the two positions and needs no casts at all.

Passing the points as arguments means they are read slightly earlier, before the halves are made visible and before the hover test. That is safe, because those steps only set visibility on the clones and read geometry from the original. Nothing between the call and the split moves the original, so the values are identical to those the present code reads at the split itself.

A concrete frame confirms this. Take a rotated dimension with extension points (0,0) and (10,0) and the cursor at (4,3). Today the left half is given (0,0) and (4,3), and the right half (4,3) and (10,0). With the shared method WorldDraw passes (0,0) and (10,0), and the two lists come out the same, in the same order. An aligned dimension with those points gets the same pair of lists both before and after. The halves remain clones of their own kind, so they still look rotated or aligned.

The degenerate frame matters as much. With the cursor exactly at (0,0), the left half gets two coinciding points, and the validity check should reject it. At present that leads to ZeroState true, the original visible and drawn, and neither half drawn. Under the shared decision the same three things happen in the same order: the flag is set, then DrawOriginal shows and draws the original, then the method returns before reaching the halves.

The hover test only ever uses the stretch points it reads through GetStretchPoints, which is available on Dimension. One method for both linear kinds is therefore enough, and I name it after what it checks, IsPointBetweenExtensionLines. With stretch points (0,0), (10,0), (0,5) and (10,5), the reference midpoint is (5,2.5), which is not left of the first line and is left of the second. The cursor at (4,3) gives the same pair of answers and counts as inside; at (12,3) the second answer flips and it counts as outside. Both copies give this today, and the surviving one still does.

I prefer a distinct name there to a further IsPointInsideDim overload taking a Dimension first. An overload with that name already exists with the two parameters the other way round and acts as the dispatcher, so a general Dimension version would accept any kind, including the angular ones, and could be called by mistake. The dispatcher keeps its four arms in their order, and only the rotated and aligned arms point at the new name.

While the methods are open, I also drop the stretch point reads that serve no purpose. The two angular versions fill leftPoints and rightPoints from the clones and never look at them, and the rotated and aligned versions do the same with origPoints. GetStretchPoints fills the collection it is given, so leaving those calls out should have no effect other than less work on each cursor move. The origPoints reads in the angular versions do feed the geometry, so they stay.

Tests should pin down the equivalence. For each of the four kinds, one frame with an ordinary cursor position should draw both halves and leave ZeroState false, and one with a degenerate half should draw the original and leave it true. For the linear kinds I would also check the extension points of both halves, and that a cursor beyond an extension line does not count as inside. This needs the CAD host, so a manual drag over one dimension of each kind is probably the practical form. The public fields keep their names and types, so callers need no adjustment.

@@ -153,9 +153,9 @@
                     if (dim is Point3AngularDimension point3AngularDim)
                         return DrawDim(draw, point3AngularDim, GetCenter(point3AngularDim));
                     if (dim is RotatedDimension rotatedDim)
-                        return DrawDim(draw, rotatedDim);
+                        return DrawLinearDim(draw, rotatedDim, rotatedDim.XLine1Point, rotatedDim.XLine2Point);
                     if (dim is AlignedDimension alignedDim)
-                        return DrawDim(draw, alignedDim);
+                        return DrawLinearDim(draw, alignedDim, alignedDim.XLine1Point, alignedDim.XLine2Point);
                 }
             }
 
@@ -185,11 +185,6 @@
             
             RightDimension.Visible = true;
             LeftDimension.Visible = true;
-
-            var leftPoints = new Point3dCollection();
-            var rightPoints = new Point3dCollection();
-            LeftDimension.GetStretchPoints(leftPoints);
-            RightDimension.GetStretchPoints(rightPoints);
 
             // WorldDraw only calls this after the same test succeeded, so the branch normally
             // taken is this one.
@@ -252,25 +247,11 @@
                     rightPoint, p1, origPoints[2], c2, m2
                 }, RightDimension);
 
-                // Both halves must pass; one degenerate half makes the whole preview fall back to
-                // the original.
-                if (!IsDimRight(LeftDimension) || !IsDimRight(RightDimension))
-                {
-                    ZeroState = true;
-                    origDim.Visible = true;
-                    draw.Geometry.Draw(origDim);
-                }
-                else
-                {
-                    ZeroState = false;
-                    draw.Geometry.Draw(LeftDimension);
-                    draw.Geometry.Draw(RightDimension);
-                }
+                DrawHalvesOrOriginal(draw, origDim);
             }
             else
             {
-                origDim.Visible = true;
-                draw.Geometry.Draw(origDim);
+                DrawOriginal(draw, origDim);
             }
 
             return true;
@@ -284,11 +265,6 @@
             RightDimension.Visible = true;
             LeftDimension.Visible = true;
             
-            var leftPoints = new Point3dCollection();
-            var rightPoints = new Point3dCollection();
-            LeftDimension.GetStretchPoints(leftPoints);
-            RightDimension.GetStretchPoints(rightPoints);
-
             // Scale for the extra point p2 on the cursor ray. For a cursor 10 units from the
             // center, p2 sits at 10.1 units, or at 9.9 when the arc radius is 10 or more.
             var innerPointSetOffset = 1.01;
@@ -378,33 +354,22 @@
                     rightPoint, rightSecondPoint, p1, p2, c2, m2
                 }, RightDimension);
 
-                if (!IsDimRight(LeftDimension) || !IsDimRight(RightDimension))
-                {
-                    ZeroState = true;
-                    origDim.Visible = true;
-                    draw.Geometry.Draw(origDim);
-                }
-                else
-                {
-                    ZeroState = false;
-                    draw.Geometry.Draw(LeftDimension);
-                    draw.Geometry.Draw(RightDimension);
-                }
+                DrawHalvesOrOriginal(draw, origDim);
             }
             else
             {
-                origDim.Visible = true;
-                draw.Geometry.Draw(origDim);
+                DrawOriginal(draw, origDim);
             }
 
             return true;
         }
         
-        private bool DrawDim(Teigha.GraphicsInterface.WorldDraw draw, RotatedDimension origDim)
-        {
-            var origPoints = new Point3dCollection();
-            origDim.GetStretchPoints(origPoints);
-            
+        /// <summary>
+        /// Splits a rotated or aligned dimension; the caller passes its two extension points
+        /// because Dimension itself does not expose them.
+        /// </summary>
+        private bool DrawLinearDim(Teigha.GraphicsInterface.WorldDraw draw, Dimension origDim, Point3d xLine1Point, Point3d xLine2Point)
+        {
             RightDimension.Visible = true;
             LeftDimension.Visible = true;
 
@@ -412,66 +377,48 @@
             {
                 // Example: XLine1Point (0,0), XLine2Point (10,0) and cursor (4,3) give the left
                 // half stretch points (0,0),(4,3) and the right half (4,3),(10,0).
-                SetDimPoints(new List<Point3d> {origDim.XLine1Point, _currPoint}, LeftDimension);
-                SetDimPoints(new List<Point3d> {_currPoint, origDim.XLine2Point}, RightDimension);
-                
-                if (!IsDimRight(LeftDimension) || !IsDimRight(RightDimension))
-                {
-                    ZeroState = true;
-                    origDim.Visible = true;
-                    draw.Geometry.Draw(origDim);
-                }
-                else
-                {
-                    ZeroState = false;
-                    draw.Geometry.Draw(LeftDimension);
-                    draw.Geometry.Draw(RightDimension);
-                }
+                SetDimPoints(new List<Point3d> {xLine1Point, _currPoint}, LeftDimension);
+                SetDimPoints(new List<Point3d> {_currPoint, xLine2Point}, RightDimension);
+
+                DrawHalvesOrOriginal(draw, origDim);
             }
             else
             {
-                origDim.Visible = true;
-                draw.Geometry.Draw(origDim);
+                DrawOriginal(draw, origDim);
             }
 
             return true;
         }
         
-        private bool DrawDim(Teigha.GraphicsInterface.WorldDraw draw, AlignedDimension origDim)
-        {
-            var origPoints = new Point3dCollection();
-            origDim.GetStretchPoints(origPoints);
-            
-            RightDimension.Visible = true;
-            LeftDimension.Visible = true;
-
-            if (IsPointInsideDim(_currPoint, origDim))
-            {
-                // Same split as the rotated case: stretch points 0 and 1 of each half go to an
-                // XLine point and the cursor.
-                SetDimPoints(new List<Point3d> {origDim.XLine1Point, _currPoint}, LeftDimension);
-                SetDimPoints(new List<Point3d> {_currPoint, origDim.XLine2Point}, RightDimension);
-                
-                if (!IsDimRight(LeftDimension) || !IsDimRight(RightDimension))
-                {
-                    ZeroState = true;
-                    origDim.Visible = true;
-                    draw.Geometry.Draw(origDim);
-                }
-                else
-                {
-                    ZeroState = false;
-                    draw.Geometry.Draw(LeftDimension);
-                    draw.Geometry.Draw(RightDimension);
-                }
-            }
-            else
-            {
-                origDim.Visible = true;
-                draw.Geometry.Draw(origDim);
-            }
-
-            return true;
+        /// <summary>
+        /// Last step of every split: draws the two reshaped halves, or the original when they
+        /// cannot be used, and records the outcome in ZeroState.
+        /// </summary>
+        private void DrawHalvesOrOriginal(Teigha.GraphicsInterface.WorldDraw draw, Dimension origDim)
+        {
+            // Both halves must pass; one degenerate half makes the whole preview fall back to
+            // the original.
+            if (!IsDimRight(LeftDimension) || !IsDimRight(RightDimension))
+            {
+                ZeroState = true;
+                DrawOriginal(draw, origDim);
+                return;
+            }
+
+            ZeroState = false;
+            draw.Geometry.Draw(LeftDimension);
+            draw.Geometry.Draw(RightDimension);
+        }
+
+        /// <summary>
+        /// Shows the untouched dimension. ZeroState is left alone, because only a degenerate half
+        /// may set it.
+        /// </summary>
+        private void DrawOriginal(Teigha.GraphicsInterface.WorldDraw draw, Dimension origDim)
+        {
+            // WorldDraw hides the original before the split, so it has to be shown again first.
+            origDim.Visible = true;
+            draw.Geometry.Draw(origDim);
         }
 
         private void SetDimPoints(List<Point3d> newPoints, Dimension dim)
@@ -558,8 +505,8 @@
             {
                 LineAngularDimension2 dimension => IsPointInsideDim(dimension, point),
                 Point3AngularDimension dimension => IsPointInsideDim(dimension, point),
-                RotatedDimension dimension => IsPointInsideDim(dimension, point),
-                AlignedDimension dimension => IsPointInsideDim(dimension, point),
+                RotatedDimension dimension => IsPointBetweenExtensionLines(dimension, point),
+                AlignedDimension dimension => IsPointBetweenExtensionLines(dimension, point),
                 _ => false
             };
         }
@@ -587,7 +534,11 @@
             return isArcPointCounterclockwise == isPointCounterClockwise;
         }
         
-        private bool IsPointInsideDim(RotatedDimension dim, Point3d point)
+        /// <summary>
+        /// Region test for rotated and aligned dimensions, which use the same stretch point
+        /// indices; not meant for the angular types.
+        /// </summary>
+        private bool IsPointBetweenExtensionLines(Dimension dim, Point3d point)
         {
             var origPoints = new Point3dCollection();
             dim.GetStretchPoints(origPoints);
@@ -606,25 +557,6 @@
             var p2 = IsLeft(line2.StartPoint, line2.EndPoint, point);
 
             // Inside when the point is on the same side of both lines as that midpoint.
-            return l1 == p1 && l2 == p2;
-        }
-
-        private bool IsPointInsideDim(AlignedDimension dim, Point3d point)
-        {
-            var origPoints = new Point3dCollection();
-            dim.GetStretchPoints(origPoints);
-
-            // Same test as the rotated version, on the same stretch point indices.
-            var line1 = new Line(origPoints[0], origPoints[2]);
-            var line2 = new Line(origPoints[1], origPoints[3]);
-
-            var middlePoint = line1.StartPoint + line1.StartPoint.GetVectorTo(line2.EndPoint) / 2;
-            var l1 = IsLeft(line1.StartPoint, line1.EndPoint, middlePoint);
-            var l2 = IsLeft(line2.StartPoint, line2.EndPoint, middlePoint);
-
-            var p1 = IsLeft(line1.StartPoint, line1.EndPoint, point);
-            var p2 = IsLeft(line2.StartPoint, line2.EndPoint, point);
-
             return l1 == p1 && l2 == p2;
         }
 
